On the health profile the category cards are poorly served by screen readers. The value label, the category label and the icon are separate pieces, and the icon carries no description. Each card should be announced as a single element that names its category and gives its value.

The card template builds an SfCardView around a grid. The grid holds a value label bound to CategoryValue, a category label bound to Category, and an SVGImage bound to ImagePath. None of these views sets any automation properties. An assistive technology therefore meets the two labels as separate stops, and it probably also stops on the icon, which has no name at all. Take a context with Category "Weight" and CategoryValue "72 kg". Today a user hears "72 kg" and then "Weight", in that order, value before meaning. There may also be an unnamed image stop.

I want the card itself to be the accessible element. I put it in the accessibility tree and bind AutomationProperties.NameProperty to "Category" and AutomationProperties.HelpTextProperty to "CategoryValue". For the same context the card is then announced as "Weight", with "72 kg" as its help text. The text is bound rather than copied, so it follows the binding context exactly as the visible labels do. Another option the code offers is to name each label separately. That keeps three stops per card, and it still leaves the value read ahead of the category, so one grouped element is clearer.

With the card speaking for its contents, the children must not be announced a second time. I take valueLabel, categoryLabel and icon out of the tree with AutomationProperties.SetIsInAccessibleTree(…, false). I do this once, after all three are created, so every exclusion sits in one place next to its explanation. The icon is purely decorative, because it only repeats the category, so nothing is lost by hiding it. AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

Edge cases: if Category is null, the card has no name. That is no worse than the empty label that shows today. Nothing visual changes, because no layout, style or binding on the existing views is touched. A test should build the template, set a binding context with Category and CategoryValue, and check that AutomationProperties.GetName on the card returns the category and GetHelpText returns the value. It should also check that GetIsInAccessibleTree returns false for the two labels and the icon.

@@ -27,6 +27,11 @@
             };
             // A dynamic resource, so swapping the "Gray-White" entry at runtime recolors the card.
             card.SetDynamicResource(SfCardView.BackgroundColorProperty, "Gray-White");
+            // Screen readers announce the whole card as one element: its name is the category and
+            // its help text is the value, both bound like the visible labels.
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            card.SetBinding(AutomationProperties.NameProperty, "Category");
+            card.SetBinding(AutomationProperties.HelpTextProperty, "CategoryValue");
 
             var grid = new Grid
             {
@@ -70,6 +75,12 @@
             icon.SetBinding(SVGImage.SourceProperty, "ImagePath");
             grid.Children.Add(icon);
 
+            // The card speaks for its contents, so the labels and the decorative icon stay out of
+            // the accessibility tree instead of being announced a second time.
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(categoryLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
             card.Content = grid;
             return card;
         }
